The temporary storage that the tests hand to the app does not hold up when the app's background work uses it at the same moment as the test. Reading a file while another thread writes or removes it can fail, a file opened for reading blocks a later write to the same name until it is closed, and settings can be lost or corrupted when two threads touch them. File and setting calls should each take effect as a whole whichever thread makes them, and an opened file should keep showing its contents from the moment of opening. Otherwise tests fail at random for reasons unrelated to the app.

This class stands in for a device's files and settings, and the app code under test gets it as its storage provider. A sync service is constructed over it as well, so its callers are not only the test method. Work that the app starts in the background probably reaches these members from thread pool threads while the test itself is reading or writing. Nothing in the present members allows for that.

The file side has two kinds of race. LoadFileContentsAsync asks File.Exists and then calls File.ReadAllText, and RemoveFilesAsync can delete the file between the two, so a call that should return null ends in a FileNotFoundException instead. The other race is with WriteFileContentsAsync. File.WriteAllText holds the file open for writing while it works, and a File.ReadAllText that arrives then is refused with an IOException. The reverse order fails too, because the reader does not share write access. Despite their names, these methods do their work synchronously on the calling thread, so two calls overlap exactly when two threads make them.

FileOpenRead has a longer version of the same problem. It returns the live stream from File.OpenRead, so the file stays open until the caller disposes the stream, however long that takes. A lock taken only inside the method would not help, because the conflict outlives the call. This one does not even need a second thread: open User.json, keep the stream, write User.json, and the write fails.

The settings are a plain Dictionary, which does not support a write concurrent with any other access. Two AddOrUpdateSetting calls for different names can lose one of the entries, and a TryGetValue during a resize can miss a key that is there. GetSetting then quietly returns the default, which is worse than an exception, since the test goes on with a wrong value and fails somewhere else.

I put one private lock object beside the dictionary and take it around every file operation and every dictionary access. A ConcurrentDictionary would cure the settings alone and leave the files as they are. Retrying on IOException would hide the sharing conflicts without closing the gap between File.Exists and the read. Separate locks for files and settings would also work, but these are tiny operations on a test folder, and a single lock leaves no ordering to think about.

For FileOpenRead I read all the bytes under the lock and return them in a read-only MemoryStream. The caller still gets a readable, seekable Stream, and still gets null when the file is missing. What differs is that the stream is a snapshot and holds no file handle. Nothing opened through it can then stand in the way of a later write or deletion. The cost is holding one file in memory, which hardly matters for the small JSON files that tests put here. Code that casts the result to FileStream would break, but the declared type is Stream, so I take that to be unlikely. FileOpenReadAsync goes through FileOpenRead and so gets the same behaviour.

Take User.json containing {"school":1}. Under the present lines, a caller that opens it and then calls WriteFileContentsAsync("User.json", "{}") before disposing the stream gets an IOException. Under the new lines the write succeeds, the stream already in hand still yields {"school":1}, and the next LoadFileContentsAsync gives {}. For the settings, take two threads storing "a" as 1 and "b" as 2 at once. Today GetSetting<int>("b") may come back as 0 because the entry was lost; with the lock both entries are always there, and it gives 2.

I keep the JSON conversion outside the lock. AddOrUpdateSetting serializes first and only stores under the lock, and GetSetting copies the string out and deserializes afterwards. Conversion can run property getters and setters of the app's own types, and I do not want foreign code running while the lock is held. That also means no member calls out to anything but the file system or the dictionary from inside the lock, so it cannot deadlock with a lock of the app's. A missing setting still gives default, and a stored null still goes through the deserializer as it does now.

RemoveFilesAsync takes the lock around the whole loop, not around each file, so a reader sees the *.json files either all present or all gone and never half removed. GetLastModified takes it as well, so that a timestamp is not picked up in the middle of a write. Each of these returns the same value as before when only one thread is involved. Ordinary callers, such as the upgrade tests that write User.json and read it back, need no change.

The steady thing for a test to pin down is the snapshot: write a file, open it, overwrite it with the stream still open, then check that the stream gives the old text and a fresh load gives the new one. That is deterministic and fails under the present lines. A second test could have many parallel AddOrUpdateSetting calls with distinct names and check that every one reads back, though against the present lines it would fail only some of the time. Removing files while a stream is open deserves a check too, mainly for Windows, where an open handle blocks deletion.

@@ -23,6 +23,10 @@
     /// </summary>
     public sealed class TempStorage : IStorageProvider, IDisposable
     {
+        // The app's background work calls in from other threads while a test runs, so every use of
+        // the files and of the settings holds this lock.
+        private readonly object _gate = new object();
+
         private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
 
         public TempStorage()
@@ -45,35 +49,75 @@
 
         public Task<string> LoadFileContentsAsync(string filePath)
         {
-            return System.Threading.Tasks.Task.FromResult(File.Exists(PathOf(filePath)) ? File.ReadAllText(PathOf(filePath)) : null);
+            lock (_gate)
+            {
+                return System.Threading.Tasks.Task.FromResult(File.Exists(PathOf(filePath)) ? File.ReadAllText(PathOf(filePath)) : null);
+            }
         }
 
         public Task<Stream> FileOpenReadAsync(string filePath) => System.Threading.Tasks.Task.FromResult(FileOpenRead(filePath));
 
-        public Stream FileOpenRead(string filePath) => File.Exists(PathOf(filePath)) ? File.OpenRead(PathOf(filePath)) : null;
+        public Stream FileOpenRead(string filePath)
+        {
+            lock (_gate)
+            {
+                // A copy in memory: an open file would block writes until the caller disposes it.
+                return File.Exists(PathOf(filePath)) ? new MemoryStream(File.ReadAllBytes(PathOf(filePath)), false) : null;
+            }
+        }
 
         public System.Threading.Tasks.Task WriteFileContentsAsync(string filePath, string contents)
         {
-            File.WriteAllText(PathOf(filePath), contents);
+            lock (_gate)
+            {
+                File.WriteAllText(PathOf(filePath), contents);
+            }
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
         public System.Threading.Tasks.Task RemoveFilesAsync()
         {
-            foreach (var file in Directory.GetFiles(Folder, "*.json")) File.Delete(file);
+            lock (_gate)
+            {
+                foreach (var file in Directory.GetFiles(Folder, "*.json")) File.Delete(file);
+            }
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        public DateTimeOffset GetLastModified(string path) => File.GetLastWriteTime(PathOf(path));
+        public DateTimeOffset GetLastModified(string path)
+        {
+            lock (_gate)
+            {
+                return File.GetLastWriteTime(PathOf(path));
+            }
+        }
 
         public T GetSetting<T>(string settingName)
         {
-            return _settings.TryGetValue(settingName, out var json) ? JsonConvert.DeserializeObject<T>(json) : default;
+            string json;
+            lock (_gate)
+            {
+                if (!_settings.TryGetValue(settingName, out json)) return default;
+            }
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
-        public void AddOrUpdateSetting<T>(string settingName, T settingValue) => _settings[settingName] = JsonConvert.SerializeObject(settingValue);
+        public void AddOrUpdateSetting<T>(string settingName, T settingValue)
+        {
+            var json = JsonConvert.SerializeObject(settingValue);
+            lock (_gate)
+            {
+                _settings[settingName] = json;
+            }
+        }
 
-        public void RemoveSetting(string settingName) => _settings.Remove(settingName);
+        public void RemoveSetting(string settingName)
+        {
+            lock (_gate)
+            {
+                _settings.Remove(settingName);
+            }
+        }
 
         public void Dispose()
         {
